Tapping the "Play" frame on the episode map should bring the last unlocked level to the centre. Today its position is worked out as if every episode had as many levels as the current one, so when episode sizes differ, the wrong level button, or none, is looked up. The frame should always pick the button which, when tapped, opens that level. Level taps must keep working as they do now.

Two handlers on this screen convert between global level numbers and the numbers on the buttons inside an episode, and they disagree. OnLevelButtonPressed goes from button to global number by adding the previous episode's _lastLevelNumber from episode 2 on. OnFramePressed goes the other way, but it multiplies the current episode number by that same episode's _totalLevelsInEpisode to guess where the episode starts. That guess holds only if all earlier episodes together have the size it assumes.

Take episode 1 with 30 levels, episode 2 with 20, and last unlocked level 32, while episode 2 is on the map. The present code computes a start of 2*20-19 = 21 and looks up "Level-12". Tapping that button would mean level 42, not 32. With the previous episode's last level as the offset, the lookup is 32-30 = 2, so "Level-2", and a tap on it gives 2+30 = 32. In the other direction, with 20 levels and then 30, last unlocked level 25 gives a start of 31 and the name "Level--5", which probably matches no child, so the centring call receives a null transform. The new result there is "Level-5".

The tap handler already holds the right rule, so I want both directions to read one offset. I could correct only the arithmetic in OnFramePressed, but then the rule would exist twice, and that is how the two came apart. Summing _totalLevelsInEpisode over all earlier episodes would also work, but it introduces a second source for a figure that _lastLevelNumber already states. A small private method, GetLevelsBeforeCurrentEpisode, returns 0 for the first episode and the previous episode's last level number otherwise. One handler adds it and the other subtracts it.

When all episodes are the same size, nothing moves: with 20 levels each, episode 3 and last unlocked level 45, the old start is 41 and the lookup is "Level-5", and the new offset of 40 gives the same name. In episode 1 both forms subtract 0. The tap handler still computes its number before the input check and adds the same value, which matters because the existing map tests call OnLevelButtonPressed directly. The frame handler now depends on the previous episode's entry instead of the current one's, a dependency the tap path already has. If the last unlocked level lies outside the episode being viewed, the lookup can still name a button that does not exist; the frame is probably offered only in the right episode, but that has to be checked where it is enabled, and I leave it alone here.

A test should use episodes of unequal size, press the frame in the second one and check that the centred button is the one whose tap yields the last unlocked level. An equal-size case and a first-episode case should sit next to it to pin the results that must not change. The comment in OnFramePressed that describes the equal-size assumption becomes false, so it has to be rewritten along with the calculation.

@@ -317,18 +317,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of levels that come before the current episode: 0 in episode 1, otherwise the
+	/// previous episode's last level number. Episodes may differ in size.
+	/// </summary>
+	private int GetLevelsBeforeCurrentEpisode()
+	{
+		int currentEpisode = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber;
+		if (currentEpisode <= 1)
+		{
+			return 0;
+		}
+		return UserProfile.instance.AllEpisodeLastLevelDetails.Find(details => details._episodeNumber == currentEpisode - 1)._lastLevelNumber;
+	}
+
 	public void OnLevelButtonPressed(Transform levelButton)
 	{
 		// Drops the first six characters of the button name, e.g. "Level-3" gives 3; a remainder
 		// that isn't a number parses to 0.
 		Int32.TryParse(levelButton.name.Remove(0, 6),out int LevelNumber);
-        // From episode 2 on, the local number is offset by the previous episode's last level
-        // number: button 3 in episode 2, with episode 1 ending at level 20, gives level 23. This
-        // runs before the input check.
-        if (EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber > 1)
-        {
-            LevelNumber = LevelNumber + UserProfile.instance.AllEpisodeLastLevelDetails.Find(details => details._episodeNumber == EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber - 1)._lastLevelNumber;
-        }
+		// Button 3 in episode 2, with episode 1 ending at level 20, gives level 23. This runs
+		// before the input check.
+		LevelNumber = LevelNumber + GetLevelsBeforeCurrentEpisode();
 
         if (InputController.canInput)
 		{
@@ -361,12 +371,10 @@
 	/// <param name="ClickedButton">Frame Image</param>
 	public void OnFramePressed(Transform ClickedButton)
 	{
-		// Every episode is taken to have the current episode's level count, so episode 3 with 20
-		// levels starts at 3*20-19 = 41. With last unlocked level 45, the child looked up is
-		// "Level-5".
-		int totalLevelInEpisode = UserProfile.instance.AllEpisodeLastLevelDetails.Find(o => o._episodeNumber == EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber)._totalLevelsInEpisode;
-		int CurrentEpisodeLevelStart = ((EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber * totalLevelInEpisode) - (totalLevelInEpisode - 1));
-		Transform tempLevel_tran = EpisodeScreenManager.instance._container_episodeLevel.Find("Level-" + (UserProfile.LastUnlokedLevel - (CurrentEpisodeLevelStart-1)));
+		// Reverses the offset OnLevelButtonPressed adds: with last unlocked level 45 and 40 levels
+		// before the current episode, the child looked up is "Level-5".
+		int localLevelNumber = UserProfile.LastUnlokedLevel - GetLevelsBeforeCurrentEpisode();
+		Transform tempLevel_tran = EpisodeScreenManager.instance._container_episodeLevel.Find("Level-" + localLevelNumber);
 
 		EpisodeScreenManager.instance.BringThisLevelToCenter(tempLevel_tran,true);
 		// Hides the frame that was tapped once the level is centred.
